The send dialog fills the email subject from the attachment's file name, but only once. If the dialog opens with one archive and the user then browses to a different file, the subject still names the first file, for example "Encrypted archive: data.zip" while other.zip is attached. Recipients then get a subject that does not match the attachment. The subject the dialog filled in itself should follow the attachment until the user types their own subject. Once the user writes their own subject, it must never be overwritten. Clearing the attachment should not leave behind a subject naming a file that is no longer attached.

Right now UpdateDefaultSubject runs from AttachmentTextBox_TextChanged and once more at the end of the constructor. It returns early unless SubjectTextBox.Text is null-or-whitespace. So the first non-blank attachment path writes "Encrypted archive: " plus Path.GetFileName(path), and from then on the subject is no longer blank and every later attachment change is ignored. The comment inside the method says this outright: once filled, later attachment changes leave it alone. The class header comment says the same thing, that the subject is filled only while it is blank.

That rule cannot tell a subject the user typed from one the dialog typed itself. Both look like non-blank text, so the method protects both. The main window opens this dialog with an attachmentPath already chosen, so a subject is almost always filled before the user does anything. When the user then uses Browse to pick a different archive, the subject keeps the old file name.

Take an example. The dialog opens with C:\a\data.zip, and the subject becomes "Encrypted archive: data.zip". The user browses to C:\a\other.zip. Today the subject stays "Encrypted archive: data.zip". After the fix it becomes "Encrypted archive: other.zip". Now suppose the user has typed "Quarterly figures" before browsing. Today and after the fix, the subject stays "Quarterly figures". That second case is the guarantee that must not weaken.

To tell the two kinds of subject apart, I remember the exact subject the dialog last wrote, in a nullable string field _autoSubject. On each attachment change, the subject is treated as automatic if it is blank or if it still equals _autoSubject by ordinal comparison. In that case it is replaced with the subject for the new path. Any other text means the user wrote it, and the method returns without touching it.

The cleaner-looking alternative is a "user edited the subject" flag set from a TextChanged handler on SubjectTextBox. That handler would have to be wired up in the XAML. It would also fire when the dialog sets SubjectTextBox.Text itself, so I would need a suppression flag around every programmatic write. Comparing against the remembered text needs none of that and keeps everything inside UpdateDefaultSubject. The one cost is small: if the user happens to type exactly the text the dialog generated, it is still treated as automatic. The user chose the very text the dialog would show, so following the attachment from there is harmless.

I move building the subject into a small static helper, BuildDefaultSubject. It returns null for a blank or whitespace path and otherwise returns the same "Encrypted archive: " + Path.GetFileName(path) the method builds today. A null result means there is no attachment to name. In that case, if the current subject is exactly the remembered automatic one, it is cleared, because it names a file that is no longer attached. _autoSubject is then reset to null. A blank subject stays blank. If the user erased the automatic subject and then cleared the attachment, the current text no longer matches _autoSubject, so nothing is written. Only the memory is dropped.

The constructor needs care. Setting AttachmentTextBox.Text raises TextChanged, which fills the subject and records _autoSubject. The explicit UpdateDefaultSubject call that follows then finds the subject equal to the newly built one. I skip the write when the text would not change, so the second call is a no-op rather than a redundant set that raises another TextChanged. When TextChanged fires during InitializeComponent, SubjectTextBox may still be null. The existing null check stays for that, and AttachmentTextBox is still read with ?. for the same reason.

Other behaviour stays as it is. The path is passed untrimmed to Path.GetFileName, as today. Send_Click still trims the subject and builds the message from whatever the box holds. The generated text format is unchanged. Erasing a subject to blank still makes it fill again on the next attachment change, exactly as the blank check does now. Nothing here touches the account, the store or the busy state, and the dialog's constructor signature stays the same, so the main window's call works unchanged.

Three comments become false and need mending. The header's "only while it is blank" becomes a statement that the subject follows the attachment while it is blank or still holds the dialog's own text. The constructor comment should say that the explicit call now finds the subject already in place. The method's own comment gets the new rule and the data.zip-to-other.zip example, and it keeps the note about InitializeComponent.

A test should check four sequences. Open with data.zip and browse to other.zip: the subject reads "Encrypted archive: other.zip". Type "Quarterly figures" and then change the attachment: the subject is unchanged. Start with an automatic subject and clear the attachment: the subject becomes empty. Start with a typed subject and clear the attachment: the subject is kept. It is also worth checking that opening with no attachment leaves the subject blank, and that later picking a file fills it as before.

@@ -4,8 +4,9 @@
  * the profile is ready and enables Send to match. Send builds an EncryptedArchiveMessage from the
  * trimmed fields and passes it to MailDeliveryService, with a progress callback that writes to the
  * status text. Success closes the window with true. A failure shows the error and keeps the window
- * open, and the busy state is cleared either way. The subject is filled from the attachment's file
- * name only while it is blank.
+ * open, and the busy state is cleared either way. The subject follows the attachment's file name
+ * while it is blank or still holds the text the window filled in for an earlier attachment; a
+ * subject the user typed is never replaced.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
     /// connected.
     /// </summary>
     private MailAccountProfile? _profile;
+    /// <summary>
+    /// The subject this window last filled in from the attachment, or null when the current
+    /// subject did not come from the attachment. While the subject box still holds exactly this
+    /// text, a new attachment may replace it.
+    /// </summary>
+    private string? _autoSubject;
 
     internal SendEncryptedArchiveDialog(MailAccountStore store, MailAccountProfile? profile, string? attachmentPath = null)
     {
@@ -29,7 +36,7 @@
         _profile = profile;
         InitializeComponent();
         // Setting the text raises TextChanged, which already tries to fill the subject before the
-        // explicit call below.
+        // explicit call below; that call then finds the subject in place and leaves it.
         AttachmentTextBox.Text = attachmentPath ?? string.Empty;
         BodyTextBox.Text = "Hello,\n\nAttached is an encrypted archive. Open it with UpgradeRAR, WinRAR or 7-Zip and follow the access instructions included in the archive.\n\nFor security, the archive password is not included in this email.";
         UpdateAccountText();
@@ -134,14 +141,34 @@
 
     private void UpdateDefaultSubject()
     {
-        // Only a blank subject is filled, so text the user typed is never overwritten. Once
-        // filled, later attachment changes leave it alone. For example, C:\a\data.zip gives
-        // "Encrypted archive: data.zip". The null checks cover TextChanged firing during
-        // InitializeComponent.
-        if (SubjectTextBox is null || !string.IsNullOrWhiteSpace(SubjectTextBox.Text)) return;
-        var path = AttachmentTextBox?.Text;
-        if (!string.IsNullOrWhiteSpace(path))
-            SubjectTextBox.Text = "Encrypted archive: " + Path.GetFileName(path);
+        // A blank subject, or one that still holds exactly the text this method last wrote, follows
+        // the attachment. Once the user types anything else, the subject is left alone. For
+        // example, C:\a\data.zip gives "Encrypted archive: data.zip", and choosing C:\a\other.zip
+        // next turns it into "Encrypted archive: other.zip". The null checks cover TextChanged
+        // firing during InitializeComponent.
+        if (SubjectTextBox is null) return;
+        var current = SubjectTextBox.Text;
+        var isAutomatic = string.IsNullOrWhiteSpace(current) || string.Equals(current, _autoSubject, StringComparison.Ordinal);
+        if (!isAutomatic) return;
+        var subject = BuildDefaultSubject(AttachmentTextBox?.Text);
+        if (subject is null)
+        {
+            // The attachment was cleared. A subject that only named the old file is removed too,
+            // while a blank subject stays blank.
+            if (_autoSubject is not null && string.Equals(current, _autoSubject, StringComparison.Ordinal))
+                SubjectTextBox.Text = string.Empty;
+            _autoSubject = null;
+            return;
+        }
+        _autoSubject = subject;
+        if (!string.Equals(current, subject, StringComparison.Ordinal))
+            SubjectTextBox.Text = subject;
+    }
+
+    private static string? BuildDefaultSubject(string? attachmentPath)
+    {
+        if (string.IsNullOrWhiteSpace(attachmentPath)) return null;
+        return "Encrypted archive: " + Path.GetFileName(attachmentPath);
     }
 
     private void SetBusy(bool busy, string status)
